The connection tests cover a schema whose own server works and a bare server string that fails. They do not cover a schema whose own server cannot be reached, so nothing shows that such a failure leaves the shared ERP connection usable for the next schema.

The dispatch test only runs filters that match some rows. A filter that matches nothing is untested, so it could bring in everything without any test failing.

Both paths should be covered, so that a broken remote schema or an empty filter cannot silently corrupt a run of several schemas.

Three tests cover this area today. The first checks that `PolaczRemoteSql` with an unreachable server string ("127.0.0.1,1") returns false and leaves `Erp.remoteConn` not open. It also checks that a row from `Schemat` with no server of its own reuses `Erp.conn`. The second gives a schema its own `Isc_Serwer`, `Isc_DB`, `Isc_User` and `Isc_Passwd`. That schema gets a separate connection while `Erp.conn` stays open, and the next plain schema switches `remoteConn` back. The third fills the source views and runs `uruchomSchemat` for kinds 2, 5, 6, 7, 8, 9 and 42. Kind 5 gets the filter " Twr_Grupa = A ;; " and kind 8 gets "Pow_Adresat=ola".

The gap is the schema-level failure path. The string overload is tested for failure, but the schema overload is tested only for success. In a real run the schemas are handled one after another. If a schema's own server is down, the worry is that the failure disturbs the shared `Erp.conn` or leaves `remoteConn` stuck on the dead connection. Either way, every later schema without a server would also fail. Nothing pins this down today.

The filter side has a similar hole. The existing filters always leave at least one row: T1 and T3 for group A, p2 for ola. A filter that matches nothing is exactly the case where a careless implementation might treat an empty result as "no filter" and import everything. The assertion "T1,T3" cannot notice that.

I add two tests rather than growing the existing ones. The dispatch test already packs six kinds into one string assertion, and mixing in a second run with other data would blur which part failed.

The first new test builds a schema like the `zdalny` row in the second test. It points `Isc_Serwer` at "127.0.0.1,1", the same address the first test already uses for a server that is not there, with password "x". The test opens the shared connection with `Schemat(3, 12)` and calls `PolaczRemoteSql` on the broken schema. It expects false, `Erp.conn.State` still `Open`, and `remoteConn` not the same object as `conn`. The last check matches what the first test shows for the string overload: the failed connection lands in `remoteConn` and is not open. The test then runs `Schemat(3, 12)` again and expects true, `Assert.Same(Erp.conn, Erp.remoteConn)` and an open `remoteConn`. As an example, `PolaczRemoteSql(niedostepny)` should give false, then `PolaczRemoteSql(Schemat(3, 12))` should give true with `remoteConn` being `conn` again. Today nothing would fail if the second call returned false.

The second new test inserts T1/A and T2/B into `TowaryImpView`, and p1/jan and p2/ola into `PowiadomieniaImpView`. It runs kind 5 with "Twr_Grupa=C" and kind 8 with "Pow_Adresat=ewa", and expects counts "0 0" from `cdn.Towary` and `cdn.Powiadomienia`. It then runs kind 8 again with an empty filter and expects "p1,p2". This proves the rows were present and only the filter kept them out, so the zero counts cannot come from an empty source view. Each base test evidently starts from empty ERP tables, since the dispatch test expects exact counts. I therefore compare counts directly. I pass every `Jedna` result through `string.Join`, as the existing assertion does, so the comparison does not depend on what type `Jedna` returns.

One edge worth noting: the empty-filter rerun only makes sense because the filtered run imported nothing. It probably marks nothing as processed in the source, but that depends on the importer and still has to be checked if the rerun ever comes back empty. The file's header comment describes what the connection tests and the dispatch test compare. I extend it to mention the unreachable-server schema and the filters that match nothing, so it stays true. No existing assertion is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how Erp shares its static connections and how uruchomSchemat sends each record kind to
  * its own ERP table. The connection tests compare Erp.conn with Erp.remoteConn after
- * PolaczRemoteSql calls. The dispatch test fills the source views, runs one schema per kind and
- * reads the ERP tables and the log file back.
+ * PolaczRemoteSql calls, including a schema whose own server does not answer. The dispatch test
+ * fills the source views, runs one schema per kind and reads the ERP tables and the log file
+ * back; a separate test checks that a filter matching no row imports nothing of its kind.
  */
 using System;
 using System.Data;
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void PolaczRemoteSql_ASchemaWhoseServerIsNotThere_GivesFalse_AndLeavesTheSharedConnOpen()
+        {
+            dsSchematyImportu.ImportSchematRow niedostepny = Schemat(3, 1);
+            niedostepny.Isc_Serwer = "127.0.0.1,1";
+            niedostepny.Isc_DB = TestErp.Baza;
+            niedostepny.Isc_User = "sa";
+            niedostepny.Isc_Passwd = "x";
+            Assert.True(Erp.PolaczRemoteSql(Schemat(3, 12)));
+            // The schema's own server does not answer, so the call fails, but the shared Erp.conn
+            // is neither closed nor replaced, and the next schema without a server uses it again.
+            Assert.False(Erp.PolaczRemoteSql(niedostepny));
+            Assert.Equal(ConnectionState.Open, Erp.conn.State);
+            Assert.NotSame(Erp.conn, Erp.remoteConn);
+            Assert.True(Erp.PolaczRemoteSql(Schemat(3, 12)));
+            Assert.Same(Erp.conn, Erp.remoteConn);
+            Assert.Equal(ConnectionState.Open, Erp.remoteConn.State);
+        }
+
+        [Fact]
         public void UruchomSchemat_EachRecordKindLandsInItsErpTable_ParmsFilter_UnknownKindOnlyLogged()
         {
             Sql("insert into dbo.CrmTaskImpView (Tsk_Temat) values ('a'), ('b'); insert into dbo.TowaryImpView (Twr_Kod, Twr_Grupa) values ('T1', 'A'), ('T2', 'B'), ('T3', 'A');" +
@@ -66,5 +86,21 @@
                 Jedna("select string_agg(Pow_Temat, ',') from cdn.Powiadomienia"), Jedna("select string_agg(cast(Rcp_Godziny as text), ',' order by Rcp_Godziny) from cdn.RCP")));
             Assert.Contains("rodzaj: 42", System.IO.File.ReadAllText(Environment.GetEnvironmentVariable("BIBLIOTEKA_LOG")));
         }
+
+        [Fact]
+        public void UruchomSchemat_AParmsFilterThatMatchesNothing_ImportsNothingOfThatKind()
+        {
+            Sql("insert into dbo.TowaryImpView (Twr_Kod, Twr_Grupa) values ('T1', 'A'), ('T2', 'B');" +
+                "insert into dbo.PowiadomieniaImpView (Pow_Temat, Pow_Adresat) values ('p1', 'jan'), ('p2', 'ola')");
+            // No product is in group C and no notification goes to ewa, so both ERP tables stay
+            // empty. Running kind 8 again without a filter then brings in both notifications,
+            // which shows the rows were there and only the filter kept them out.
+            Erp.ERP.uruchomSchemat(Schemat(5, 1), false, false, true, false, "Twr_Grupa=C");
+            Erp.ERP.uruchomSchemat(Schemat(8, 1), false, false, true, false, "Pow_Adresat=ewa");
+            Assert.Equal("0 0", string.Join(" ", Jedna("select count(*) from cdn.Towary"), Jedna("select count(*) from cdn.Powiadomienia")));
+            Erp.ERP.uruchomSchemat(Schemat(8, 1), false, false, true, false, "");
+            Assert.Equal("0 p1,p2", string.Join(" ", Jedna("select count(*) from cdn.Towary"),
+                Jedna("select string_agg(Pow_Temat, ',' order by Pow_Temat) from cdn.Powiadomienia")));
+        }
     }
 }
